Cut scenes can move the camera smoothly, and can move and zoom it together over time. A zoom on its own, without touching the position, can only jump to the new size in a single frame. Scripted events that only want to zoom should be able to change the view size gradually over a given number of seconds. A new request should replace one that is still running.

Today `SetZoom(float newZoom)` reassigns the camera's current position and then calls `ZoomInOut2(newZoom)`. `ZoomInOut2` refreshes `maxCameraSize`, clamps the requested size between `MinCameraSize` and that maximum, and applies it through `UpdateCameraSize`. The whole change lands in one frame. The only way to animate the size is the timed `SetPositionAndZoom`, and that one also drives the position. A script that just wants to zoom would have to read back the current position and pass it in again. The class probably already has a `zoomCamera` coroutine handle and a `StopZoom` method for it, but nothing seems to start that coroutine. That is the gap I want to close.

I plan to add an overload `SetZoom(float newZoom, float zoomDuration)` that mirrors the existing patterns. It calls `StopZoom` first, so a second request replaces the first. A duration of zero or less falls back to the instant `SetZoom`, the same way `SetPosAndZoom` skips its loop for non-positive durations, and this also avoids dividing by zero. Otherwise it stores the started coroutine in `zoomCamera`. The coroutine records the starting `orthographicSize`. While elapsed time is below the duration, it feeds `Mathf.Lerp(sizeOld, newZoom, tm / zoomDuration)` into `ZoomInOut2` and waits for the end of the frame. Then it applies `newZoom` exactly and clears `zoomCamera`. I route every step through `ZoomInOut2` rather than setting `orthographicSize` directly, so every intermediate size gets the same clamp that the instant path gets. I keep the progress linear to match `SetPosAndZoom`, instead of applying `MoveCameraTimeCurve`, which belongs to position moves.

Examples: with the size at 5, `SetZoom(3)` reaches 3 in the same frame, as it does today. `SetZoom(3, 1f)` passes through 4 when half a second has elapsed and finishes at exactly 3. A target below the minimum behaves differently: with `MinCameraSize` at 2.5, `SetZoom(1, 1f)` from 5 asks for 3 at ratio 0.5, and at ratio 0.7 it asks for 2.2, which the clamp turns into 2.5. The size then stays at 2.5 until the end, so the visible motion stops early, just as the instant call would stop at 2.5.

The existing one-argument `SetZoom` stays as it is, so current callers are unaffected. Scroll input in `Update` still writes the size each frame while a timed zoom runs. Because the coroutine applies its step after yielding for the end of the frame, the scripted zoom effectively wins for its duration. A timed `SetPositionAndZoom` running at the same time would also compete with it. Callers should run one or the other.

A test should pin down three things. A non-positive duration behaves exactly like the instant overload. The final size equals the clamped target. A second call during a running zoom continues from the size reached so far rather than from the original one.

@@ -146,6 +146,23 @@
     }
 
     /// <summary>
+    /// Changes the orthographic size over zoomDuration seconds without moving the camera target.
+    /// A duration of zero or less jumps at once. A new call replaces a running zoom.
+    /// </summary>
+    public void SetZoom(float newZoom, float zoomDuration)
+    {
+        StopZoom();
+        if(zoomDuration <= 0f)
+        {
+            SetZoom(newZoom);
+        }
+        else
+        {
+            zoomCamera = StartCoroutine(ZoomCamera(newZoom, zoomDuration));
+        }
+    }
+
+    /// <summary>
     /// Restarts the timed transition, so a second call replaces the first instead of queuing.
     /// </summary>
     public void SetPositionAndZoom(Vector3 newPositionAndZoom, float moveDuration)
@@ -207,6 +224,31 @@
         UpdateMaxCameraSize();
         float finalSize = Mathf.Clamp(newSize, MinCameraSize, maxCameraSize);
         UpdateCameraSize(finalSize);
+    }
+
+    /// <summary>
+    /// Progress is linear. Every step goes through ZoomInOut2, so each intermediate size is clamped
+    /// the same way as an instant zoom, and the last call lands exactly on the clamped target.
+    /// </summary>
+    private IEnumerator ZoomCamera(float newZoom, float zoomDuration)
+    {
+        float sizeOld = myCamera.orthographicSize;
+
+        float tm = 0f;
+        while(tm < zoomDuration)
+        {
+            float ratio = tm / zoomDuration;
+            ZoomInOut2(Mathf.Lerp(sizeOld, newZoom, ratio));
+
+            tm += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+
+        ZoomInOut2(newZoom);
+
+        zoomCamera = null;
+
+        yield return null;
     }
 
 	/// <summary>
